Let users drag files from Explorer onto the picture tiles. Today files can only be brought in through the file dialog, which is slow when a patient's photos are already open in a folder. Dropping files on the upload tile should import them, skipping any that are not of a type the upload dialog offers and telling the user which were skipped. Dropping a single supported file on an existing image's tile should replace that image, but only after confirmation. A tile should show when it will accept the drop. Clicking to upload and the replace menu must keep working as they do now.

The tile has two ways of receiving files, and both start from openFileDialog1. The parameterless constructor sets the dialog filter for the upload tile, and barBtnImportFiles_ItemClick opens the dialog and passes its FileName to ReplaceImageHandler. Nothing in the control's setup enables AllowDrop, which WinForms leaves false by default, so Explorer shows the no-drop cursor over every tile. That is the gap: someone who already has the folder open has to navigate to it a second time.

The host side is already shaped for this. The treatment stage form subscribes to ImportDataInfo on the upload tile and to ReplaceImageHandler on record tiles, and both take plain paths rather than anything tied to a dialog. So a drop can feed the same two delegates, and the host needs no change. I keep their signatures exactly as they are.

I put the drop target on the user control itself instead of on pictureEdit. OLE looks for a registered window by walking up from the one under the cursor, so a single registration on the parent covers the picture and the caption strip alike, provided no child registers itself. It also avoids leave and enter events firing as the cursor crosses from one child to the other. AllowDrop belongs in InitializeComponent next to the other control properties, and because both constructors call it, both kinds of tile get it.

The first question is what counts as acceptable. The upload filter is a literal that spells out eight extensions twice, once for the label and once for the patterns. A second copy for drops would drift sooner or later, so I move the extensions into supportedExtensions and build the filter from it. The label comes out the same, starting with *.jpg,*.jpeg. In the pattern half, *.jpg now comes before *.jpeg where it used to come after; the dialog matches the same files either way.

IsSupportedFile compares the extension without regard to case, since cameras often write names like IMG_0001.JPG. It also requires File.Exists, because Explorer delivers folders in the same FileDrop format and a folder may well be named something.jpg. Expanding folders recursively is tempting, but the dialog offers nothing like it, so folders just count as unsupported.

The two tiles need different acceptance rules, and cephProImage is what separates them. With no record, CanAcceptDrop wants a subscriber on ImportDataInfo and at least one supported file. With a record, it wants a subscriber on ReplaceImageHandler and exactly one supported file, because there is no sensible way to replace one image with three. Checking the delegates means a tile whose host ignores drops does not pretend to take them. It also checks that the source allows a copy, as I never want to signal a move of someone's original file.

Take an upload tile and a drag of scan.JPG together with notes.txt. Under the present lines the drop is refused and nothing reaches the host. Under the new ones OnDragEnter finds one supported file, sets the effect to Copy and highlights the tile. On release a message lists notes.txt as skipped, and ImportDataInfo then receives a list holding only the full path of scan.JPG. A drag of notes.txt alone still shows the no-drop cursor.

Now take a record tile and a drag of front.png. Today that does nothing either. Under the new lines the tile highlights, asks whether to replace the image, and on OK calls ReplaceImageHandler with the path of front.png, the current record and pictureEdit, the same three arguments the menu passes. On Cancel the handler is not called. Dragging front.png and side.png together onto the same tile is refused at the cursor, before any question is asked.

The confirmation is deliberate. The menu route already takes a right-click, a menu choice and a file choice, whereas a drop is one gesture that can easily land on the neighbouring tile. These are patient records, so an accidental overwrite costs far more than one extra click. The menu itself gets no new prompt, since choosing a file there is already explicit.

Both replacement routes should share what follows the choice of file, including reading the record back from pictureEdit.Tag, so I turn the body of barBtnImportFiles_ItemClick into ReplaceImage, which takes a function returning the path or null. A method taking a plain string would be simpler, but the present code opens the dialog inside the try, and that version would either move the dialog out of it or need a second try. Passing the choice in as a function keeps both the file dialog and the drop confirmation under the existing handling.

OnDragDrop should not do the work directly. While it runs, the drag source is waiting on the OLE call, so a message box there would freeze Explorer until it is answered. Exceptions thrown inside a drop handler also tend to vanish in the OLE layer. I therefore read the paths while the drag data is still valid and hand the rest to BeginInvoke, which lets Explorer go first and runs the import or replacement as an ordinary UI message.

For feedback I reuse SetControlStyle, the blue border that already marks focus, rather than inventing a second look. Its undoing currently sits inline in the LostFocus lambda, so I lift those three assignments into ResetControlStyle and call that from both places. There is one overlap to handle: a record tile can already have focus when a drag passes over it, and leaving should not strip its focus border. EndDropHighlight therefore skips the reset when there is a record and pictureEdit contains the focus. The upload tile does not need that exception, so it always resets.

A few limits are worth stating. The skipped-file message shows at most ten names followed by an ellipsis, so dropping a whole camera folder does not produce a box taller than the screen. Two new strings go through the translator; until they have translations they probably appear in Chinese, which still has to be checked. Registering a drop target also needs an STA thread, but the control already opens a file dialog, which needs the same, so the UI thread is probably fine.

A test should pin the acceptance rules first: upper-case extensions pass, a folder named like an image fails, a mixed drop on the upload tile yields only the supported paths in their original order, and a record tile refuses two files. It should check that cancelling the confirmation never calls ReplaceImageHandler and that OK calls it once with the dropped path. The filter label should be compared with its present text, and a manual run should confirm that the border clears on leave and stays when the picture has focus.

@@ -1,7 +1,8 @@
 /*
  * A WinForms tile that shows one patient file as a thumbnail or a fixed icon, with its type name
- * as the caption, or, when built without data, an upload placeholder that hands chosen file paths
- * to its host. Right-clicking opens a popup for deleting, replacing, retyping or moving the file
+ * as the caption, or, when built without data, an upload placeholder that hands chosen or dropped
+ * file paths to its host. A file dropped on a record tile replaces its file after confirmation.
+ * Right-clicking opens a popup for deleting, replacing, retyping or moving the file
  * to another treatment stage, and a double-click opens the image editor for editable types. Each
  * action goes through FileInfoService or StageFilesService and then raises one of the public
  * delegate fields, which the host assigns to refresh its own view. The current record lives in
@@ -55,6 +56,16 @@
         private static readonly HttpHelper httpHelper = new HttpHelper();
 
         /// <summary>
+        /// File types offered by the upload dialog and accepted when files are dropped on a tile.
+        /// </summary>
+        private static readonly string[] supportedExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".raw", ".dcm", ".stl" };
+
+        /// <summary>
+        /// Most file names listed in the message about skipped files.
+        /// </summary>
+        private const int MaxSkippedNames = 10;
+
+        /// <summary>
         /// Per-tile state set by the data constructor; the parameterless constructor leaves all of
         /// these null.
         /// </summary>
@@ -74,7 +85,8 @@
             // 初始化图像导入控件
             this.openFileDialog1.FileName = string.Empty;
             // One filter entry whose pattern list covers images, raw, DICOM and STL files.
-            this.openFileDialog1.Filter = "(*.jpg,*.jpeg,*.png,*.bmp,*.tif,*.raw,*.dcm,*.stl)|" + "*.jpeg;" + "*.jpg;" + "*.png;" + "*.bmp;" + "*.tif;" + "*.raw;" + "*.dcm;" + "*.stl";
+            var patterns = supportedExtensions.Select(p => "*" + p).ToList();
+            this.openFileDialog1.Filter = "(" + string.Join(",", patterns) + ")|" + string.Join(";", patterns);
 
             lblName.Text = "上传图像";
             pictureEdit.EditValue = Resources.加号_22;
@@ -143,13 +155,7 @@
             // The Tag copy is what the double-click handler and the replace handler read back.
             this.pictureEdit.Tag = this.cephProImage;
             this.pictureEdit.GotFocus += (s, o) => SetControlStyle();
-            // Undoes SetControlStyle by returning to the default look and a transparent border.
-            this.pictureEdit.LostFocus += (s, o) =>
-            {
-                this.pictureEdit.LookAndFeel.UseDefaultLookAndFeel = true;
-                this.pictureEdit.BorderStyle = BorderStyles.Default;
-                this.pictureEdit.Properties.Appearance.BorderColor = Color.Transparent;
-            };
+            this.pictureEdit.LostFocus += (s, o) => ResetControlStyle();
         }
 
         /// <summary>
@@ -262,7 +268,7 @@
         }
 
         /// <summary>
-        /// Focus highlight: a flat simple border in blue.
+        /// Focus and drop-target highlight: a flat simple border in blue.
         /// </summary>
         public void SetControlStyle()
         {
@@ -272,6 +278,16 @@
             // take effect.
             this.pictureEdit.LookAndFeel.UseDefaultLookAndFeel = false;
             this.pictureEdit.Properties.Appearance.BorderColor = Color.FromArgb(64, 153, 245);
+        }
+
+        /// <summary>
+        /// Undoes SetControlStyle by returning to the default look and a transparent border.
+        /// </summary>
+        private void ResetControlStyle()
+        {
+            this.pictureEdit.LookAndFeel.UseDefaultLookAndFeel = true;
+            this.pictureEdit.BorderStyle = BorderStyles.Default;
+            this.pictureEdit.Properties.Appearance.BorderColor = Color.Transparent;
         }
 
         /// <summary>
@@ -314,16 +330,129 @@
         }
 
         /// <summary>
-        /// Replacement is done entirely by the host; FileName is the first path chosen, even though
-        /// the dialog allows several.
+        /// FileName is the first path chosen, even though the dialog allows several.
         /// </summary>
         private void barBtnImportFiles_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ReplaceImage(() => this.openFileDialog1.ShowDialog() == DialogResult.OK ? this.openFileDialog1.FileName : null);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor and the highlight only when this tile can use the dragged files.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            if (CanAcceptDrop(e))
+            {
+                e.Effect = DragDropEffects.Copy;
+                SetControlStyle();
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            EndDropHighlight();
+        }
+
+        /// <summary>
+        /// Imports the files on the placeholder tile, or replaces the file of a record tile.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            EndDropHighlight();
+            if (!CanAcceptDrop(e))
+                return;
+            var files = GetDroppedFiles(e);
+            // Deferred because the drag source stays blocked until this method returns, and the
+            // work below may show message boxes.
+            this.BeginInvoke(new Action(() =>
+            {
+                if (cephProImage == null)
+                    ImportDroppedFiles(files);
+                else
+                    ReplaceImage(() => ConfirmReplace() ? files[0] : null);
+            }));
+        }
+
+        /// <summary>
+        /// The placeholder needs at least one supported file; a record tile needs exactly one file,
+        /// and it must be supported.
+        /// </summary>
+        private bool CanAcceptDrop(DragEventArgs e)
+        {
+            if (!e.AllowedEffect.HasFlag(DragDropEffects.Copy))
+                return false;
+            var files = GetDroppedFiles(e);
+            if (cephProImage == null)
+                return ImportDataInfo != null && files.Any(p => IsSupportedFile(p));
+            return ReplaceImageHandler != null && files.Count == 1 && IsSupportedFile(files[0]);
+        }
+
+        private static List<string> GetDroppedFiles(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new List<string>() : paths.ToList();
+        }
+
+        /// <summary>
+        /// Folders arrive in the same drop format as files, so the path must also be a real file.
+        /// </summary>
+        private static bool IsSupportedFile(string path)
+        {
+            return supportedExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Names the unsupported files that are skipped, then hands the others to the host.
+        /// </summary>
+        private void ImportDroppedFiles(List<string> files)
+        {
+            var skipped = files.FindAll(p => !IsSupportedFile(p)).Select(p => Path.GetFileName(p)).ToList();
+            if (skipped.Any())
+            {
+                var names = string.Join(Environment.NewLine, skipped.Take(MaxSkippedNames));
+                if (skipped.Count > MaxSkippedNames)
+                    names += Environment.NewLine + "...";
+                XtraMessageBox.Show(_("以下文件格式不支持，已跳过：") + Environment.NewLine + names, _("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            ImportDataInfo?.Invoke(files.FindAll(p => IsSupportedFile(p)));
+        }
+
+        private bool ConfirmReplace()
+        {
+            return XtraMessageBox.Show(_("确定要替换图像吗？"), _("提示"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// A record tile that has the focus keeps its border, since the focus highlight looks the
+        /// same.
+        /// </summary>
+        private void EndDropHighlight()
+        {
+            if (cephProImage != null && this.pictureEdit.ContainsFocus)
+                return;
+            ResetControlStyle();
+        }
+
+        /// <summary>
+        /// Replacement is done entirely by the host; chooseFile returns the new path, or null when
+        /// the user cancels.
+        /// </summary>
+        private void ReplaceImage(Func<string> chooseFile)
+        {
             try
             {
-                if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
+                var fileName = chooseFile();
+                if (fileName != null)
                 {
-                    this.ReplaceImageHandler?.Invoke(this.openFileDialog1.FileName, cephProImage, this.pictureEdit);
+                    this.ReplaceImageHandler?.Invoke(fileName, cephProImage, this.pictureEdit);
                     // The handler is expected to put the new record into pictureEdit.Tag; if Tag
                     // holds no FileInfoVO, cephProImage becomes null and later actions return
                     // early.
@@ -703,6 +832,7 @@
             // 
             // UcPictureEditor
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new SizeF(8F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.pictureEdit);
